Resetting the settings folder with F6 permanently deletes everything in VelraNoDefs once the user clicks OK. If a user resets by mistake, or later wants back a definition they had customised, there is nothing left to restore from. The reset should offer to keep a copy of the current folder, with a timestamp in its name, next to the original location. After such a reset the completion message should say where the copy went. Users who do not want a copy should get the same reset as today, and the operation should still be cancellable at that point.

Today the F6 handler builds the VelraNoDefs path under ApplicationData, checks that the folder exists and shows one OK/Cancel warning. On OK it calls System.IO.Directory.Delete with recursive set to true, then csGlobalUty.subReMoveDefsDir, then the "処理が終了しました" message. The delete is the only thing between the user's definitions and the disk, so a single misclick on OK loses every file and subfolder. The form gives no way to get anything back.

What is missing is a safety copy taken at the moment of reset. The natural place for the choice is right after the existing confirmation. The user has already agreed to reset, and the remaining question is whether to keep the old contents. I use a Yes/No/Cancel question there. Yes keeps a backup, No resets exactly as today, and Cancel leaves the folder alone. Cancel returns from inside the try, before anything is touched. That is harmless because the only catch just reports errors.

For the backup itself, the code suggests two routes. One is to copy the folder recursively and then run the existing Delete. The other is to move the folder aside with System.IO.Directory.Move. The standard library has no recursive directory copy, so the first route needs a hand-written walker. That walker can fail halfway and leave a partial backup next to a still-intact folder. A move to a sibling name inside the same ApplicationData folder stays on the same volume and is a rename. It takes the folder with all its files and subfolders in one step, and afterwards the original path no longer exists, just as after the recursive delete. So the backup path moves the folder, and the no-backup path keeps the Delete call unchanged. The existing comment that describes only the recursive delete has to be rewritten to cover both branches.

The backup name is the folder path with an underscore and the current time appended, using a new constant format of yyyyMMddHHmmss. Directory.Move throws if the destination already exists. Two resets within the same second, or a file with that exact name, would then turn into an error message instead of a reset. So a small helper checks Directory.Exists and File.Exists and adds an increasing "_1", "_2" suffix until the name is free. The helper takes the already-built DefsFileDir. That path never ends in a backslash, because the handler adds "\\VelraNoDefs" or "VelraNoDefs" itself, so plain concatenation is safe.

For example, take ApplicationData as C:\Users\u\AppData\Roaming and a reset at 14:30:05 on 1 March 2024. The folder is C:\Users\u\AppData\Roaming\VelraNoDefs. Under the present lines, OK deletes it outright. Under the new lines, answering Yes renames it to C:\Users\u\AppData\Roaming\VelraNoDefs_20240301143005, calls subReMoveDefsDir and reports that path in the completion message. A second reset within that same second would get VelraNoDefs_20240301143005_1.

Answering No follows the old path exactly. Directory.Delete runs with recursive set to true, subReMoveDefsDir runs, and the completion text is the unchanged "処理が終了しました。システムを再起動して下さい！". The only difference a user sees on this path is the extra question. With a backup, the completion message keeps that same sentence and adds a line naming the backup folder, so the restart instruction is still there. A local BackupDir, initialised to an empty string like DefsFileDir, tells the two cases apart when the message is built.

Errors behave as before. If the Move throws, for example because a file in the folder is locked by another process, subReMoveDefsDir and the completion message are skipped. The exception goes to subCmnErrMsgProc under "tsbtnF06_Click", just as a failing Delete does today. Since a rename either happens or does not, a failure leaves the original folder in place instead of a half-copied backup. Probably subReMoveDefsDir recreates the default definitions, and because it still runs after both branches, that step is unaffected.

The header comment at the top of the file says that F6 deletes the folder recursively. That stops being the whole story, so I update it to mention the backup choice. Nothing else in the form changes. KeyDown forwarding and F12 stay as they are, the button's enabled state still gates the F6 shortcut, and the form's name and type are untouched. The main menu refers to the form by its type and the start-up test opens it by name, so both keep working.

A test should pin down the naming rule of the helper. For a given folder path and a fixed time, the result is the path plus "_" plus the fourteen-digit stamp. When that name already exists as a directory or a file, the result gains "_1", and then "_2" if that is taken too. An integration test on a temporary directory can check three things. After a reset with backup, the original path is gone and the backup holds the same files. After a reset without backup, no sibling folder appears. After Cancel, the folder is unchanged.

I keep the helper private and give it the file's prefix style. I call the System.IO members in fully-qualified form, as the file already does, and DateTime comes from the System namespace the file already imports, so no new using line is needed. The MessageBox captions stay "VelraNo", matching the existing dialogs.

@@ -1,7 +1,8 @@
 /*
  * Resets the VelraNoDefs settings folder under the user's ApplicationData to its installed state.
- * F6, by button or key, builds the folder path, asks for confirmation, deletes the folder
- * recursively and then calls csGlobalUty.subReMoveDefsDir; F12 closes the form. KeyDown forwards
+ * F6, by button or key, builds the folder path, asks for confirmation, then asks whether to keep
+ * a timestamped backup: with a backup the folder is renamed aside, without one it is deleted
+ * recursively; either way csGlobalUty.subReMoveDefsDir is called. F12 closes the form. KeyDown forwards
  * function keys to the button handlers and relies on KeyPreview, set in the designer, so the form
  * sees keys before its controls. Every handler sends exceptions to csGlobalUty.subCmnErrMsgProc
  * with the module and method name.
@@ -18,6 +19,9 @@
     {
         // モジュール名
         private const string mcMODULE_NAME = "frmMntSettingFile";
+
+        // バックアップフォルダ名に付ける日時の書式
+        private const string mcBACKUP_DATE_FORMAT = "yyyyMMddHHmmss";
 
         // コンストラクタ
         public frmMntSettingFile()
@@ -76,6 +80,7 @@
         private void tsbtnF06_Click(object sender, System.EventArgs e)
         {
             string DefsFileDir ="";
+            string BackupDir = "";
 
             try
             {
@@ -97,12 +102,37 @@
                 {
                     if (MessageBox.Show(DefsFileDir + "\r\nをインストール状態に戻しますか？", "VelraNo", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
-                        // The recursive delete removes the folder with every file and subfolder;
-                        // if it throws, subReMoveDefsDir and the completion message are skipped
-                        // and control goes to the catch.
-                        System.IO.Directory.Delete(DefsFileDir, true);
+                        // Offer to keep the current definitions before they are discarded.
+                        DialogResult BackupAnswer = MessageBox.Show(
+                            "現在の定義ファイルをバックアップしますか？\r\n（はい：バックアップして戻す／いいえ：バックアップせずに戻す）",
+                            "VelraNo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (BackupAnswer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+
+                        // With a backup the folder is renamed aside with every file and subfolder;
+                        // without one the recursive delete removes it. If either throws,
+                        // subReMoveDefsDir and the completion message are skipped and control
+                        // goes to the catch.
+                        if (BackupAnswer == DialogResult.Yes)
+                        {
+                            BackupDir = funcGetBackupDir(DefsFileDir);
+                            System.IO.Directory.Move(DefsFileDir, BackupDir);
+                        }
+                        else
+                        {
+                            System.IO.Directory.Delete(DefsFileDir, true);
+                        }
                         csGlobalUty.subReMoveDefsDir();
-                        MessageBox.Show("処理が終了しました。システムを再起動して下さい！", "VelraNo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        if (BackupDir.Length > 0)
+                        {
+                            MessageBox.Show("処理が終了しました。システムを再起動して下さい！\r\nバックアップ先：" + BackupDir, "VelraNo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBox.Show("処理が終了しました。システムを再起動して下さい！", "VelraNo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
@@ -111,6 +141,22 @@
                 csGlobalUty.subCmnErrMsgProc(mcMODULE_NAME, "tsbtnF06_Click",
                                         ex.Message.ToString());
             }
+        }
+
+        // バックアップ先フォルダ名の取得（既存の名前と重ならないよう連番を付加）
+        private string funcGetBackupDir(string DefsFileDir)
+        {
+            string BaseDir = DefsFileDir + "_" + DateTime.Now.ToString(mcBACKUP_DATE_FORMAT);
+            string BackupDir = BaseDir;
+            int Seq = 1;
+
+            while (System.IO.Directory.Exists(BackupDir) || System.IO.File.Exists(BackupDir))
+            {
+                BackupDir = BaseDir + "_" + Seq.ToString();
+                Seq++;
+            }
+
+            return BackupDir;
         }
 
         //F12:閉じる
